Validate reports Success once the QLogs database exists and its schema version is accepted, but it never looks at the roles qlogs_users, qlogs_writer and qlogs_reader. An installation where one of them has been removed therefore passes validation, and the fault only surfaces later when something needs that role.

Let callers ask for the roles to be covered by passing true to Validate. A missing role should come back as the existing role-missing result, with the role named in the error log. The check must stay read-only, work with whichever connection is configured, and leave plain Validate() behaving as it does today.

Validate today runs two steps. It checks that the database exists, leaves early if that result is not Success, and otherwise returns whatever CheckSchemaValid returns. Its own summary says as much: existence first, then schema and version. Nothing in that sequence asks about roles, so its Success says less than an operator would probably assume.

The roles clearly matter to this class. ConfigureRoles holds a list of three names, qlogs_users, qlogs_writer and qlogs_reader, and walks it to create any that are missing. That knowledge sits in a local variable inside the method that changes things, so the method that only inspects things has no way to share it. The gap comes from there: the names are known, and a lookup for a single role already exists on LogDatabase, but validation never uses either.

Take a server where the database is present, the schema version is accepted, and qlogs_reader has been dropped. Under the present lines Validate() gets Success from the existence check, then Success from the schema check, and returns Success. With the role check requested, the first two steps go the same way, then the lookup succeeds for qlogs_users and qlogs_writer and gives ErrorRoleMissing for qlogs_reader. That result is returned, and the custom message handed to LogError begins "Role qlogs_reader needed by database QLogs does not exist."

I want this to be opt-in. Checking roles on every call would turn some of today's Success answers into failures for callers who never asked the question, for instance a site that deliberately runs without the reader role. So Validate() stays and passes false, and a second form takes a boolean. With false, the result of the schema check is returned whether it is good or bad, which is exactly what the single return statement does now.

Adding an optional parameter to the existing method looks shorter, but it changes the method's signature. Validate is probably also declared on an interface, and a method with an extra parameter would no longer satisfy a parameterless declaration, even with a default value. A separate overload avoids that. The cost is that code holding only the interface type cannot reach the new form until the interface declares it as well, which is a separate decision.

The next question is which connection to use. ConfigureRoles always takes SUPER_SUPER, which is right for creating roles but wrong for a check, because that string can be empty. CheckDatabaseExist already solves this: it prefers SUPER_SUPER, then QLOGS_WRITER, then QLOGS_SUPER, testing each of the first two against string.Empty. A role lookup is also a server-wide question, so the same order fits. I move that choice into one small helper used by both checks rather than copying a nested conditional that could drift apart.

In concrete terms, if SUPER_SUPER holds "Host=h;Database=postgres", the helper returns SUPER_SUPER and the roles are looked up there. If SUPER_SUPER is empty and the writer string is set, it returns QLOGS_WRITER. If both are empty it returns QLOGS_SUPER. These are the same three outcomes the conditional gives now, so the existence check keeps going to the connection it goes to today.

The writer case needs one thing confirmed outside this class: the query behind RoleExists has to be readable by an ordinary login. It probably reads a catalog view that any session may query, but so far it has been used here only over the server connection. If it did fail for lack of rights, the new step would not claim that the role is missing. It treats any result other than Success and ErrorRoleMissing as a failed test, with the same wording ConfigureRoles uses for that situation, and returns the result as it came.

There is also a natural limit with the writer connection. If that login is qlogs_writer and the role is gone, the connection itself should fail, so the existence check ends the call before any role is looked at. That is acceptable, since the caller still gets a failure. The order also matters more generally: roles come last, so a missing database or a rejected schema is reported first, just as now, and the role result only appears when everything before it is sound.

The role step stops at the first role that is missing or cannot be tested. I considered walking all three and collecting the gaps, but a single result can carry only one outcome cleanly, and the other steps here also return as soon as something fails. An operator missing two roles learns about them one at a time, in list order, which seems a fair price for staying consistent. The step must never create a role or set a password, because the summary promises that nothing is created or renamed.

The list of names moves to a static readonly field so that setup and validation cannot disagree about which roles QLogs needs. The order stays qlogs_users, qlogs_writer, qlogs_reader, so ConfigureRoles handles them in the same sequence as before. An array is enough, since the loop only enumerates it. The comment on the connection strings names CheckDatabaseExist as a place that tests for string.Empty, and that stops being true once the test lives in the helper, so the comment has to name the helper instead.

Tests should pin down four things. With all roles present, both forms return Success. With qlogs_reader absent, Validate() and Validate(false) still return Success while Validate(true) returns ErrorRoleMissing, and the role is still absent afterwards. With the database absent, Validate(true) returns the same result as Validate(). Finally, a manager that has only a writer connection should be able to run the role check, which also settles the open question about rights on the lookup.

@@ -37,13 +37,19 @@
     private readonly DatabaseType _dbType;
 
     /// <summary>
+    /// The roles QLogs needs, in the order ConfigureRoles sets them up and CheckRolesExist looks
+    /// them up.
+    /// </summary>
+    private static readonly string[] _roleNames = { "qlogs_users", "qlogs_writer", "qlogs_reader" };
+
+    /// <summary>
     /// Filled lazily by GetDatabaseInstance, so each key gets one LogDatabase that is reused for
     /// later calls.
     /// </summary>
     private Dictionary<DATABASE_INSTANCES, LogDatabase> _databaseInstances;
     /// <summary>
     /// Always holds all three keys once a supported provider is set; string.Empty marks a
-    /// connection that is not configured, and the selection code in CheckDatabaseExist,
+    /// connection that is not configured, and the selection code in SelectServerInstance,
     /// GetQLogsSettings and SetQLogsSetting tests for exactly that value.
     /// </summary>
     private Dictionary<DATABASE_INSTANCES, string> _connectionStrings;
@@ -271,9 +277,19 @@
 
     /// <summary>
     /// Read-only check: existence first, then schema and version; nothing is created or renamed.
+    /// Roles are not looked at; use Validate(true) to include them.
     /// </summary>
     public LogOperationResult Validate()
     {
+      return Validate(false);
+    }
+
+    /// <summary>
+    /// Read-only check as in Validate(). When checkRoles is true and the database and schema are
+    /// fine, the roles are looked up too, and a missing one gives ErrorRoleMissing.
+    /// </summary>
+    public LogOperationResult Validate(bool checkRoles)
+    {
       if (DatabaseType.Unsupported == _dbType)
       {
         return LogOperationResult.ErrorDatabaseNotSupported;
@@ -290,7 +306,14 @@
           return result;
         }
 
-        return CheckSchemaValid();
+        result = CheckSchemaValid();
+
+        if (LogOperationResult.Success != result || !checkRoles)
+        {
+          return result;
+        }
+
+        return CheckRolesExist();
       }
       catch (Exception ex)
       {
@@ -363,9 +386,7 @@
 
       LogDatabase logOperation = GetDatabaseInstance(DATABASE_INSTANCES.SUPER_SUPER);
 
-      var roleNames = new List<string>() { "qlogs_users", "qlogs_writer", "qlogs_reader" };
-
-      foreach (var roleName in roleNames)
+      foreach (var roleName in _roleNames)
       {
         // A role that is missing is created; any other failure of the existence test ends the loop
         // with that result.
@@ -440,15 +461,51 @@
       return result;
     }
 
+    /// <summary>
+    /// Picks the connection for read-only questions about the server: the server connection, then
+    /// the writer connection, then QLOGS_SUPER.
+    /// </summary>
+    private DATABASE_INSTANCES SelectServerInstance()
+    {
+      if (string.Empty != _connectionStrings[DATABASE_INSTANCES.SUPER_SUPER])
+      {
+        return DATABASE_INSTANCES.SUPER_SUPER;
+      }
+
+      return (string.Empty != _connectionStrings[DATABASE_INSTANCES.QLOGS_WRITER]) ? DATABASE_INSTANCES.QLOGS_WRITER : DATABASE_INSTANCES.QLOGS_SUPER;
+    }
+
+    /// <summary>
+    /// Looks up each role without creating or changing any, and stops at the first one that is
+    /// missing or cannot be tested.
+    /// </summary>
+    private LogOperationResult CheckRolesExist()
+    {
+      LogDatabase logOperation = GetDatabaseInstance(SelectServerInstance());
+
+      foreach (var roleName in _roleNames)
+      {
+        LogOperationResult result = logOperation.RoleExists(roleName);
+
+        if (LogOperationResult.ErrorRoleMissing == result)
+        {
+          string errorMessage = String.Format(CultureInfo.InvariantCulture, "Role {0} needed by database {1} does not exist. Error: {2}", roleName, "QLogs", result.Message);
+          return LogError(result, errorMessage);
+        }
+
+        if (LogOperationResult.Success != result)
+        {
+          string errorMessage = String.Format(CultureInfo.InvariantCulture, "Failed to test role {0} for existence. Error: {1}", roleName, result.Message);
+          return LogError(result, errorMessage);
+        }
+      }
+
+      return LogOperationResult.Success;
+    }
+
     private LogOperationResult CheckDatabaseExist()
     {
-      // Prefers the server connection, then the writer connection, then QLOGS_SUPER. With the
-      // default constructor this picks QLOGS_WRITER; with a given connection string it picks
-      // SUPER_SUPER unless that string was empty.
-      DATABASE_INSTANCES databaseInstance = (string.Empty != _connectionStrings[DATABASE_INSTANCES.SUPER_SUPER]) ? DATABASE_INSTANCES.SUPER_SUPER :
-        (string.Empty != _connectionStrings[DATABASE_INSTANCES.QLOGS_WRITER]) ? DATABASE_INSTANCES.QLOGS_WRITER : DATABASE_INSTANCES.QLOGS_SUPER;
-
-      LogDatabase logOperation = GetDatabaseInstance(databaseInstance);
+      LogDatabase logOperation = GetDatabaseInstance(SelectServerInstance());
 
       LogOperationResult result = logOperation.DatabaseExists();
 
